The default templates that the persist server registers repeat the same values by hand across many resource types. The index-and-empty-name opening is written out separately for queue, group and tray, and the bare index opening again for entry, job and network port. "REM_FALSE" appears four times, "MEDIA_TYPE_UNKNOWN" twice, and the A4 paper format sits far from its 2970/2100 sheet size. Comments currently warn that these values have to be changed together. The shared defaults should each be stated once, so that a change in one place cannot leave resource types out of step. Every template must keep exactly today's attributes, values and order.

The whole body of Initialize is a series of AddTemplate calls followed by two AddDynamicListTemplate calls. Each AddTemplate call passes a List<AttributeItem> literal, and every element of that list is a factory.CreateAttributeItem call with an attribute id and a starting value. Most of these values belong to a single resource type. A handful do not: the same value is meant to match across several templates, and the only thing holding those copies together is a set of comments.

The clearest example is the index opening. RES_ENTRY holds just ATTR_INDEX at 0. RES_JOB and RES_NETWORK_PORT begin with that same item and then add their own attributes. RES_QUEUE, RES_GROUP and RES_TRAY begin with ATTR_INDEX at 0 followed by ATTR_NAME as an empty string. The queue comment says its template is the same as the group template, and the tray comment says it uses the same index and name pair. Each of those statements holds only because someone typed the same two lines three times. Nothing stops one copy from drifting, for instance a starting index changed in the queue template but not in the tray template.

The symbolic strings show the same pattern. "REM_FALSE" is written once for ATTR_MEDIA_PREPRINTED and three times in the font template. "MEDIA_TYPE_UNKNOWN" is written in RES_MEDIA and again in RES_MEDIA_TYPE, and a comment warns that changing one without the other makes the two resource types start with different media types. The RES_MEDIA template carries the most fragile coupling. "PAPER_FORMAT_A4" sits a few items away from ATTR_SHEET_HEIGHT 2970 and ATTR_SHEET_WIDTH 2100, and a comment asks the reader to update all three together. In each of these cases the comment is doing work that the code could do.

I want each shared value stated once, in a place that shows which values belong together. For the scalar values, private constants on the class are the simplest fit. RemFalse and MediaTypeUnknown replace their repeated literals. The paper format goes into DefaultPaperFormat, and DefaultSheetHeight and DefaultSheetWidth sit directly beside it under one comment explaining that the three are a set. The values stay the same strings and integers, so CreateAttributeItem is called with exactly the arguments it gets today. Every attribute therefore still starts as a string or integer attribute in the same way.

For the repeated openings I plan two small private static helpers. IndexedTemplate builds a list that begins with ATTR_INDEX at 0 and then appends whatever items the caller passes, in order. IndexedNamedTemplate builds on it: it passes an empty ATTR_NAME as the first extra item and then appends the caller's items. Both return List<AttributeItem>, the type AddTemplate already receives, so each call site keeps its shape. Only the list literal is replaced by the helper call. Taking the remaining items as a params array means RES_ENTRY, RES_QUEUE and RES_GROUP call the helper with no extra items, while RES_JOB, RES_NETWORK_PORT and RES_TRAY list only what is specific to them.

There is an alternative that the repetition seems to invite: wrapping CreateAttributeItem itself so each line reads shorter, for example a helper that takes the attribute and casts it. I am not doing that. The casts (int)Attributes.X and (int)Resources.X appear throughout, and I would rather not write a helper whose parameter type depends on how Attributes is declared. That wrapper would also only shorten lines. It would not remove any of the couplings the comments warn about. I also considered a single table-driven structure for all templates. That would rewrite the file's shape without fixing anything the comments point to, and it would make the one-template-per-call layout harder to scan.

The main property to protect is the list order, because callers of the factory may probably rely on the attribute order inside a template. Take RES_TRAY. Today the list is ATTR_INDEX 0, ATTR_NAME "", ATTR_TRAY_CAPACITY 0, ATTR_TRAY_LEVEL 0. With the new code, IndexedNamedTemplate gets capacity and level as its extra items. It calls IndexedTemplate with the name item, which produces index then name, and then appends capacity and level. The result is the same four items in the same order. RES_JOB today is ATTR_INDEX 0, ATTR_JOB_STATE 0, ATTR_WAIT_REASON "WAIT_REASON_UNKNOWN", ATTR_JOB_PRIORITY -1. IndexedTemplate puts the index first and appends the three passed items unchanged, so the priority still starts at -1.

One thing does change, and it is not visible in the registered templates: the order in which CreateAttributeItem is invoked. Arguments of a params call are evaluated before the helper body runs. For the tray, the capacity and level items are therefore created before the index and name items, and inside IndexedNamedTemplate the name item is created before the index item. CreateAttributeItem probably just constructs an item from the id and value it is given. If it ever assigns sequence numbers or records items as they are created, that would have to be checked. I see no sign of that in how it is used here, since every current call is an independent expression inside a collection initializer.

The comments have to follow the code. The RES_MEDIA comment about the 2970/2100 pair sitting next to the A4 default becomes untrue in its present form. The coupling now lives in the constants, so that comment shrinks to a pointer to them. The RES_MEDIA_TYPE comment currently warns about two separately edited literals. Now it should say that the template shares MediaTypeUnknown with RES_MEDIA. The RES_ENTRY comment says the index also opens the job, queue, group, network port and tray templates. That is still true, and I extend it to name the helpers that make it so. The queue and tray comments about matching the group template stay accurate as they are. The font comment still describes the flags as the string "REM_FALSE", which is still the value, now taken from RemFalse.

Some templates stay as they are. RES_COUNTER, RES_ERROR, RES_CONTACT, RES_ACCOUNT, RES_HOST and RES_NOTE share no values with any other template, so routing them through anything would add indirection for nothing. RES_FONT_SCALE reuses ATTR_FONT_SIZE at 0 from RES_FONT. That is an integer zero like many others in the file, so I do not single it out. The two AddDynamicListTemplate calls are also unchanged, along with their comments.

Callers see no difference. The server construction calls PersistServerResourceFactory.Initialize(mCore.getResourceFactory()), and that public static signature is unchanged. The new constants and helpers are private, so nothing outside the class can come to depend on them. AddTemplate receives the same resource ids in the same order, and each receives a list with the same item ids and values.

A test should pin this down template by template. Using a recording IPersistResourceFactory, it should capture every AddTemplate call with its resource id and the ordered (attribute id, value) pairs. It should then assert that RES_ENTRY gets exactly [(ATTR_INDEX, 0)]. RES_QUEUE and RES_GROUP should each get [(ATTR_INDEX, 0), (ATTR_NAME, "")]. RES_TRAY should get that pair followed by capacity and level at 0. RES_JOB should end with ATTR_JOB_PRIORITY at -1, and RES_NETWORK_PORT should have index, link speed and duplex in that order. For RES_MEDIA the test should check that ATTR_PAPER_FORMAT is "PAPER_FORMAT_A4" and that height and width are 2970 and 2100. It should also check that ATTR_MEDIA_TYPE in RES_MEDIA equals the value in RES_MEDIA_TYPE, and that the three font flags and ATTR_MEDIA_PREPRINTED all hold "REM_FALSE". Finally it should confirm that RES_MEDIA_LIST and RES_JOB_LIST still reach AddDynamicListTemplate.

@@ -26,6 +26,35 @@
             /// </summary>
             public class PersistServerResourceFactory
             {
+                // Symbolic default shared by every flag attribute that starts out false.
+                private const string RemFalse = "REM_FALSE";
+                // Shared by the RES_MEDIA and RES_MEDIA_TYPE templates so that both resource
+                // types start with the same media type.
+                private const string MediaTypeUnknown = "MEDIA_TYPE_UNKNOWN";
+                // The default paper format and the sheet size that matches it. These three values
+                // belong together: if the format changes, the height and width change with it.
+                private const string DefaultPaperFormat = "PAPER_FORMAT_A4";
+                private const int DefaultSheetHeight = 2970;
+                private const int DefaultSheetWidth = 2100;
+
+                // Builds a template that starts with ATTR_INDEX at 0, followed by the given items in order.
+                private static List<AttributeItem> IndexedTemplate(IPersistResourceFactory factory, params AttributeItem[] rest)
+                {
+                    List<AttributeItem> items = new List<AttributeItem>(rest.Length + 1);
+                    items.Add(factory.CreateAttributeItem((int)Attributes.ATTR_INDEX, 0));
+                    items.AddRange(rest);
+                    return items;
+                }
+
+                // Builds a template that starts with ATTR_INDEX at 0 and an empty ATTR_NAME,
+                // followed by the given items in order.
+                private static List<AttributeItem> IndexedNamedTemplate(IPersistResourceFactory factory, params AttributeItem[] rest)
+                {
+                    List<AttributeItem> items = IndexedTemplate(factory, factory.CreateAttributeItem((int)Attributes.ATTR_NAME, ""));
+                    items.AddRange(rest);
+                    return items;
+                }
+
                 /// <summary>
                 /// This method creates templates used for resources that are created in the persist administration.
                 /// When a resource is created by the client the template is used to create the attributes for the resource.
@@ -38,18 +67,17 @@
                     factory.AddTemplate((int)Resources.RES_COUNTER, new List<AttributeItem> { 
                             factory.CreateAttributeItem((int)Attributes.ATTR_COUNTER_VALUE, 0), 
                             factory.CreateAttributeItem((int)Attributes.ATTR_COUNTER_LIMIT, 0) });
-                    // This template sets the numeric size pair 2970 and 2100 next to the
-                    // PAPER_FORMAT_A4 default, so if the format default is changed, those two
-                    // values must be changed with it.
+                    // The paper format and the sheet size come from the constants that keep them
+                    // paired, so they cannot be changed apart.
                     factory.AddTemplate((int)Resources.RES_MEDIA, new List<AttributeItem> { 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_PAPER_FORMAT, "PAPER_FORMAT_A4"), 
+                            factory.CreateAttributeItem((int)Attributes.ATTR_PAPER_FORMAT, DefaultPaperFormat), 
                             factory.CreateAttributeItem((int)Attributes.ATTR_SHEET_COLOR, "SHEET_COLOR_UNKNOWN"), 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_MEDIA_PREPRINTED, "REM_FALSE"), 
+                            factory.CreateAttributeItem((int)Attributes.ATTR_MEDIA_PREPRINTED, RemFalse), 
                             factory.CreateAttributeItem((int)Attributes.ATTR_MEDIA_WEIGHT, 0), 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_MEDIA_TYPE, "MEDIA_TYPE_UNKNOWN"), 
+                            factory.CreateAttributeItem((int)Attributes.ATTR_MEDIA_TYPE, MediaTypeUnknown), 
                             factory.CreateAttributeItem((int)Attributes.ATTR_NAME, ""), 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_SHEET_HEIGHT, 2970), 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_SHEET_WIDTH, 2100), 
+                            factory.CreateAttributeItem((int)Attributes.ATTR_SHEET_HEIGHT, DefaultSheetHeight), 
+                            factory.CreateAttributeItem((int)Attributes.ATTR_SHEET_WIDTH, DefaultSheetWidth), 
                             factory.CreateAttributeItem((int)Attributes.ATTR_MEDIA_DESCRIPTION, ""), 
                             factory.CreateAttributeItem((int)Attributes.ATTR_MEDIA_VENDOR, ""), 
                             factory.CreateAttributeItem((int)Attributes.ATTR_MEDIA_THICKNESS, 0), 
@@ -67,35 +95,30 @@
                             factory.CreateAttributeItem((int)Attributes.ATTR_ERROR_TEXT, ""), 
                             factory.CreateAttributeItem((int)Attributes.ATTR_ERROR_SOURCE, "")});
                     // RES_ENTRY holds only ATTR_INDEX at 0. The same index attribute also opens
-                    // the job, queue, group, network port and tray templates, so all of these
-                    // resource types start with index 0.
-                    factory.AddTemplate((int)Resources.RES_ENTRY, new List<AttributeItem> { 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_INDEX, 0)});
+                    // the job, queue, group, network port and tray templates, which are all built
+                    // by IndexedTemplate or IndexedNamedTemplate, so all of these resource types
+                    // start with index 0.
+                    factory.AddTemplate((int)Resources.RES_ENTRY, IndexedTemplate(factory));
                     // ATTR_JOB_PRIORITY starts at -1, unlike the other numeric defaults here, which
                     // start at 0 or 1.
-                    factory.AddTemplate((int)Resources.RES_JOB, new List<AttributeItem> { 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_INDEX, 0), 
+                    factory.AddTemplate((int)Resources.RES_JOB, IndexedTemplate(factory, 
                             factory.CreateAttributeItem((int)Attributes.ATTR_JOB_STATE, 0), 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_WAIT_REASON, "WAIT_REASON_UNKNOWN"),  
-                            factory.CreateAttributeItem((int)Attributes.ATTR_JOB_PRIORITY, -1)});
-                    // RES_MEDIA_TYPE reuses the ATTR_MEDIA_TYPE id and the MEDIA_TYPE_UNKNOWN
-                    // default from the RES_MEDIA template. If one of these defaults is changed
-                    // without the other, the two resource types start with different media types.
+                            factory.CreateAttributeItem((int)Attributes.ATTR_WAIT_REASON, "WAIT_REASON_UNKNOWN"), 
+                            factory.CreateAttributeItem((int)Attributes.ATTR_JOB_PRIORITY, -1)));
+                    // RES_MEDIA_TYPE reuses the ATTR_MEDIA_TYPE id and shares MediaTypeUnknown
+                    // with the RES_MEDIA template, so both resource types start with the same
+                    // media type.
                     factory.AddTemplate((int)Resources.RES_MEDIA_TYPE, new List<AttributeItem> { 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_MEDIA_TYPE, "MEDIA_TYPE_UNKNOWN")});
+                            factory.CreateAttributeItem((int)Attributes.ATTR_MEDIA_TYPE, MediaTypeUnknown)});
                     // The queue template is the same as the group template further down: index 0
                     // and an empty name.
-                    factory.AddTemplate((int)Resources.RES_QUEUE, new List<AttributeItem> { 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_INDEX, 0), 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_NAME, "")});
+                    factory.AddTemplate((int)Resources.RES_QUEUE, IndexedNamedTemplate(factory));
                     // Both contact fields start as empty strings, so a new contact has no name or
                     // phone until a client sets them.
                     factory.AddTemplate((int)Resources.RES_CONTACT, new List<AttributeItem> { 
                             factory.CreateAttributeItem((int)Attributes.ATTR_CONTACT_NAME, ""), 
                             factory.CreateAttributeItem((int)Attributes.ATTR_CONTACT_PHONE, "")});
-                    factory.AddTemplate((int)Resources.RES_GROUP, new List<AttributeItem> { 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_INDEX, 0), 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_NAME, "")});
+                    factory.AddTemplate((int)Resources.RES_GROUP, IndexedNamedTemplate(factory));
                     // The bold, italic and underline flags are stored as the string "REM_FALSE",
                     // the same way as ATTR_MEDIA_PREPRINTED, not as integers 0 or 1. Pitch and
                     // size start at 0.
@@ -104,9 +127,9 @@
                             factory.CreateAttributeItem((int)Attributes.ATTR_CHARSET_TYPE, "CHARSET_TYPE_UNKNOWN"), 
                             factory.CreateAttributeItem((int)Attributes.ATTR_FONT_PITCH, 0), 
                             factory.CreateAttributeItem((int)Attributes.ATTR_FONT_SIZE, 0), 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_FONT_BOLD, "REM_FALSE"), 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_FONT_ITALIC, "REM_FALSE"), 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_FONT_UNDERLINE, "REM_FALSE")});
+                            factory.CreateAttributeItem((int)Attributes.ATTR_FONT_BOLD, RemFalse), 
+                            factory.CreateAttributeItem((int)Attributes.ATTR_FONT_ITALIC, RemFalse), 
+                            factory.CreateAttributeItem((int)Attributes.ATTR_FONT_UNDERLINE, RemFalse)});
                     // RES_FONT_SCALE carries only ATTR_FONT_SIZE at 0. This is the same attribute
                     // id and default as the size in the RES_FONT template.
                     factory.AddTemplate((int)Resources.RES_FONT_SCALE, new List<AttributeItem> { 
@@ -119,10 +142,9 @@
                             factory.CreateAttributeItem((int)Attributes.ATTR_ACCOUNT_DOMAIN, "")});
                     // A network port starts with index 0, and its link speed and duplex are set to
                     // their symbolic unknown values.
-                    factory.AddTemplate((int)Resources.RES_NETWORK_PORT, new List<AttributeItem> { 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_INDEX, 0), 
+                    factory.AddTemplate((int)Resources.RES_NETWORK_PORT, IndexedTemplate(factory, 
                             factory.CreateAttributeItem((int)Attributes.ATTR_LINK_SPEED, "LINK_SPEED_UNKNOWN"), 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_LINK_DUPLEX, "LINK_DUPLEX_UNKNOWN")});
+                            factory.CreateAttributeItem((int)Attributes.ATTR_LINK_DUPLEX, "LINK_DUPLEX_UNKNOWN")));
                     // Host name and address both start empty, so a new host resource has no
                     // address until a client sets one.
                     factory.AddTemplate((int)Resources.RES_HOST, new List<AttributeItem> { 
@@ -134,11 +156,9 @@
                             factory.CreateAttributeItem((int)Attributes.ATTR_NOTE_TEXT, "")});
                     // A tray uses the same index and name pair as the queue and group templates,
                     // and adds capacity and level, both starting at 0.
-                    factory.AddTemplate((int)Resources.RES_TRAY, new List<AttributeItem> { 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_INDEX, 0), 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_NAME, ""), 
+                    factory.AddTemplate((int)Resources.RES_TRAY, IndexedNamedTemplate(factory, 
                             factory.CreateAttributeItem((int)Attributes.ATTR_TRAY_CAPACITY, 0), 
-                            factory.CreateAttributeItem((int)Attributes.ATTR_TRAY_LEVEL, 0)});
+                            factory.CreateAttributeItem((int)Attributes.ATTR_TRAY_LEVEL, 0)));
                     // RES_MEDIA_LIST and RES_JOB_LIST are registered as dynamic lists and get no fixed attribute
                     // template.
                     factory.AddDynamicListTemplate((int)Resources.RES_MEDIA_LIST);
